Opening a channel always asks the driver to hand back every message we send, so each transmitted frame also arrives as a received event marked "Tx". Code that sends heavily and only cares about foreign traffic cannot decline this. Let users of the device switch these echoes off and on, before opening or while the channel is open. Echoes must stay on by default.

When a channel is opened, the code sets val to 1 and passes it to canIoCtl with canIOCTL_SET_TXACK. Nothing there depends on a setting, so the driver is always told to acknowledge sent messages. In the receive path, a frame whose flag contains canMSG_TX_ACKNOWLEDGE_FLG gets TXRX set to "Tx". A program that wants only traffic from other nodes therefore has to filter by that text after each echo has already been read and converted.

I want a boolean property on the device, AcknowledgeSentMessages, true by default. Skipping "Tx" frames in the receive path would also hide them, but the driver would still queue and deliver every echo, so the cost remains. Turning the acknowledge off at the driver is the better place, since the control call for it already exists. canIoCtl is public, so a caller could in principle send the value itself, but the next open would put it back to 1. A remembered setting avoids that. The logger application already tests whether a device is a CastorUSBDevice, so a property on this class is within reach there without touching the shared base type.

The setter has two cases. With a handle of zero or above, it sends the new value straight away; with a negative handle, it only stores the value and the next open applies it. I send first and store afterwards, so if canIoCtl throws on a refused request, as it probably does, the property keeps its previous value. Both paths go through one small private helper that turns the boolean into 1 or 0. The helper has its own local variable, so the acknowledge value no longer shares val with the silent mode call just above it, and resetting val to 1 there becomes unnecessary.

Take a device left at the default: opening it sends 1 for canIOCTL_SET_TXACK today and sends 1 afterwards too. If a caller sets the property to false before opening, there is no counterpart today and 1 would go out regardless; with the property, 0 goes out. I am assuming that 0 is the driver's off value, the natural opposite of 1, and this should be confirmed on hardware. It also has to be checked that the driver accepts this call while the read thread is waiting on the same handle.

The comment above the "Tx" test says the flag appears because opening the channel enables acknowledge. That is no longer always true, so it needs rewording; the test itself stays as it is, because echoes still have to be marked when they arrive. A test should pin down that an untouched device still reports its own sends as "Tx", that setting false before opening suppresses them, that flipping the property on an open channel takes effect without reopening, and that the choice survives a close and a new open.

@@ -240,6 +240,36 @@
 			{
 				throw new CastorUSBException("Error sending message, ch:"+msg.SoftwareChannel+" "+status);
 			}
+		}
+
+		// On by default, so sent messages are reported back as "Tx" frames.
+		private bool _acknowledgeSentMessages = true;
+
+		/// <summary>
+		/// Whether the driver hands sent messages back as received frames marked "Tx".
+		/// Takes effect at once on an open channel, otherwise with the next OpenChannel.
+		/// </summary>
+		public bool AcknowledgeSentMessages
+		{
+			get
+			{
+				return _acknowledgeSentMessages;
+			}
+			set
+			{
+				// Stored only after the driver call, so a failure leaves the old value in place.
+				if(_handle >= 0)
+				{
+					SetTxAcknowledge(value);
+				}
+				_acknowledgeSentMessages = value;
+			}
+		}
+
+		private void SetTxAcknowledge(bool enable)
+		{
+			uint val = enable ? 1u : 0u;
+			canIoCtl(CastorIOCTL.canIOCTL_SET_TXACK, ref val);
 		}
 
 		/// <summary>Used by the Silent mode, channel open, and the acknowledge mode
@@ -376,8 +406,8 @@
 								RxCanMsg.Time /= 1000000.0;
 							}
 				
-							// Frames echoed back from our own sends carry this flag because
-							// OpenChannel enables TX acknowledge.
+							// Frames echoed back from our own sends carry this flag. They arrive only
+							// while AcknowledgeSentMessages is on.
 							if((flag & CastorMSG.canMSG_TX_ACKNOWLEDGE_FLG) > 0)
 							{
 								RxCanMsg.TXRX = "Tx";
@@ -465,9 +495,8 @@
 				canIoCtl (CastorIOCTL.canDRIVER_SILENT, ref val);
 			}
 
-			//Acknowledge sent messages
-			val = 1;
-			canIoCtl(CastorIOCTL.canIOCTL_SET_TXACK, ref val);
+			//Acknowledge sent messages, unless the user switched it off
+			SetTxAcknowledge(_acknowledgeSentMessages);
 
 			//Set the timer scale
 			uint val2 = 1;
